Triggers are only picked up when the whole scene is scanned. One created after that scan cannot be found by its ID, does not receive its stored data, and is left out of what gets saved. Short of rescanning everything, nothing can be done about it, and a trigger that is going away cannot be taken out of the lookup either. I want to bring in or take out a single trigger at any time, with the same binding rules as the scan. Taking one out must keep its saved data. Looking up an ID before any scan should find nothing rather than fail.

The set of triggers that `GetTriggerByID` can answer for is a `Trigger[]`, and the only thing that fills it is `ReAssignTriggers`, from a single `FindObjectsOfType` call. Whatever is in the scene at that moment is known, and whatever appears a second later is not. The array is a snapshot, and the class offers no way to amend it, so the manager can only be right about a scene whose triggers never change between two scans.

Three things go wrong for a trigger created later, all from that one cause. The lookup does not return it. It keeps the data it was created with, even if the stored list has an entry under its ID. And if there is no such entry, its own data never reaches `triggerDatas`, which is the list the game takes back when it saves. The last is the worst of the three, because nothing fails at the time; the state is simply absent after a load.

Take a stored list with IDs 7 and 4 and a scene where the scan finds only trigger 7. Now a trigger with ID 40 is created. Under the present lines `GetTriggerByID(40)` compares 7 with 40, reaches the end and returns null, and the stored list stays at two entries. Story code reads `.data` or `.transform` straight off the result, so that null becomes an exception in the caller. With the new lines, registering the trigger finds no stored entry for 40, adds its own data as the third entry and puts it in the lookup, so the same call returns it.

Now take a late trigger with ID 4, whose stored entry holds `eventIDIndexes` of 16 while the freshly created object starts with an empty array. Today it keeps the empty array, and the stored 16 sits unused until the next scan. After registration its `data` is the stored object itself, so it sees 16, and any later change to it lands in the list that is saved. That identity matters as much as the values do: a copy would look right at first and then drift.

Calling `ReAssignTriggers` again after each creation would already give the right result, and I considered leaving it at that. It searches the whole scene and rebinds every trigger for the sake of one, though, and it gives no way to take a trigger out while it still exists. A single-trigger entry point says what the caller means and costs only a walk over the two lists. I keep the full scan for loading, where starting over is the point.

The binding rule should exist once. At present it sits inside the scan as a nested loop with a `found` flag. If I wrote a second version for single triggers, the two would sooner or later disagree about which entry wins. So I move it into a private `BindData` that both paths use. It can lean on `GetTriggerDataByID`, which walks the stored list from index 0 and returns the first match, the same choice the inner loop makes by breaking at its first hit. A null result takes the place of the flag.

The array becomes a `List<Trigger>` that exists from construction. The scan clears it and adds what it finds, in the order the search returns, so lookups after a scan give the same answer as before, including which trigger wins when two share an ID. Registered triggers go to the end, which means a late duplicate never displaces one already known. Clearing also means that a trigger registered earlier survives a rescan only if the search finds it, and by default that search covers active objects only. I accept this, since the scan is already defined as the fresh start.

Having the list from the start changes one result. Today a lookup before the first scan walks a null array and throws. With an empty list it returns null, which is already the answer for an unknown ID. I want this, because registering a trigger before any scan should be legal, and the lookup then has to work on whatever is known so far. Code that does things in the present order sees no difference.

The stored list needs more care. The null check in `ReAssignTriggers` has to stay where it is, ahead of the loop, because a scene with no triggers must still leave an empty list behind rather than null. `Register` needs its own check, since it may run before a scan or after `Assign` was given null. I leave `Assign` alone: it swaps the list without rebinding anything, and making it rebind would alter what callers get today.

Registering the same trigger twice must not give two entries, or taking it out once would leave the other behind. A `Contains` check covers that. The binding still runs the second time, which is harmless: the trigger finds its own entry and takes it again. It is even useful when `Assign` has replaced the list in between. I bind before adding, so a trigger with no data fails without ending up half registered in the lookup.

Taking a trigger out removes it from the lookup and nothing else. Its data stays in `triggerDatas`, so it is still saved, and a trigger that returns with the same ID picks it up again. Deleting the entry would be risky, since two triggers with one ID share a single data object and the other would lose its saved state. Passing a trigger that is not known does nothing. Whoever destroys triggers has to call this; probably `Trigger` itself could do so later, but that is a separate decision.

Tests should pin down that a late trigger with a stored entry ends up holding that very object, and that one without an entry makes the list given to `Assign` grow by exactly one, with a second registration adding nothing. Taking a trigger out should make its lookup return null while `GetTriggerDataByID` still finds the entry. I would also check a lookup before any scan, and a scan of a scene with no triggers, which must leave an empty list. The comments that speak of the array and of a mandatory first call become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the Trigger.Data list used for saving and binds it to Trigger objects in the scene. Assign
  * hands in a list; ReAssignTriggers gives each scene trigger the stored data with its ID and
- * appends data for triggers not in the list. GetTriggerByID reads the array that ReAssignTriggers
- * fills, so that call must come first. Get returns the instance from the latest Awake.
+ * appends data for triggers not in the list. Register does the same for one trigger created after
+ * that call, and Unregister takes one out of the lookup. GetTriggerByID finds only triggers from
+ * the last ReAssignTriggers or from Register since. Get returns the instance from the latest Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
     // [ ---------- Vars ---------- ]
     #region Vars
 
-    private Trigger[] triggers;
+    /// <summary>
+    /// The triggers GetTriggerByID knows: those found by the last ReAssignTriggers, then those
+    /// passed to Register since.
+    /// </summary>
+    private readonly List<Trigger> triggers = new List<Trigger>();
     /// <summary>
     /// Holds the list object passed to Assign, not a copy, so additions made here show in the
     /// caller's list.
@@ -42,35 +47,56 @@
 
     public void ReAssignTriggers()
     {
-        triggers = FindObjectsOfType(typeof(Trigger)) as Trigger[];
+        // A scan starts over, so triggers it does not find drop out of the lookup.
+        triggers.Clear();
+        triggers.AddRange(FindObjectsOfType(typeof(Trigger)) as Trigger[]);
 
         if (triggerDatas == null)
         {
             triggerDatas = new List<Trigger.Data>();
         }
 
-        for (int i = 0; i < triggers.Length; i++)
+        for (int i = 0; i < triggers.Count; i++)
         {
-            var found = false;
+            BindData(triggers[i]);
+        }
+    }
 
-            for (int j = 0; j < triggerDatas.Count; j++)
-            {
-                // The first entry with the same ID wins, and the trigger takes that data object
-                // itself.
-                if (triggers[i].data.ID == triggerDatas[j].ID)
-                {
-                    triggers[i].data = triggerDatas[j];
-                    found = true;
+    /// <summary>
+    /// Brings in one trigger created after the last ReAssignTriggers. Registering it again only
+    /// binds it again.
+    /// </summary>
+    public void Register(Trigger trigger)
+    {
+        if (triggerDatas == null) { triggerDatas = new List<Trigger.Data>(); }
 
-                    break;
-                }
-            }
+        BindData(trigger);
 
-            if (found == false)
-            {
-                // A trigger with no saved entry adds its own data, so it is saved from then on.
-                triggerDatas.Add(triggers[i].data);
-            }
+        if (triggers.Contains(trigger) == false) { triggers.Add(trigger); }
+    }
+
+    /// <summary>
+    /// Takes one trigger out of GetTriggerByID. Its data stays in the list, so it is still saved.
+    /// </summary>
+    public void Unregister(Trigger trigger)
+    {
+        triggers.Remove(trigger);
+    }
+
+    private void BindData(Trigger trigger)
+    {
+        Trigger.Data stored = GetTriggerDataByID(trigger.data.ID);
+
+        if (stored != null)
+        {
+            // The first entry with the same ID wins, and the trigger takes that data object
+            // itself.
+            trigger.data = stored;
+        }
+        else
+        {
+            // A trigger with no saved entry adds its own data, so it is saved from then on.
+            triggerDatas.Add(trigger.data);
         }
     }
 
@@ -81,15 +107,18 @@
 
     public Trigger GetTriggerByID(int idIndex)
     {
-        for (int i = 0; i < triggers.Length; i++)
+        for (int i = 0; i < triggers.Count; i++)
         {
             if (triggers[i].data.ID == idIndex) { return triggers[i]; }
         }
 
-        // Null when no scene trigger has that ID.
+        // Null when no known trigger has that ID, which includes any call before the first scan.
         return null;
     }
 
+    /// <summary>
+    /// Returns the first stored entry with that ID, or null. BindData relies on both.
+    /// </summary>
     public Trigger.Data GetTriggerDataByID(int idIndex)
     {
         for (int i = 0; i < triggerDatas.Count; i++)
